A store item element can be told that it is selected, but it only remembers the value: nothing on screen changes, so a player cannot tell which item is chosen. Let a prefab author optionally give the element a different background for the selected state, and an object such as a frame that is visible only then. Code should be able to read both settings, as it can the other parts. Deselecting must bring back the proper background, even if the item changed in the meantime. Prefabs that configure neither must look exactly as they do today.

The Selected property is a plain store at the moment. Its setter writes the private selected field and stops, and the class comment says outright that Cell, Index and Selected are only stored. For Cell and Index that is reasonable, since they are bookkeeping for whoever owns the element. Selected is different: it is a display state on a class whose job is to display one item, yet setting it to true leaves every sprite and object as it was.

The element is the right place to close this gap. It already owns the background sprite and already decides which name goes into it when an item arrives. If some outside class swapped the background on selection, two owners would be writing the same spriteName, and the next Item assignment would silently undo the selected look. Keeping both writes in here lets one piece of state decide which name wins.

I want two independent options, because prefabs mark a selection in different ways. One is a sprite name that replaces the background, the other is a GameObject that is active only while selected. Both are serialized fields next to the existing ones, with read-only properties in the same shape as the other accessors. I considered a tint colour on the background as well, but a sprite name and an activated object already cover the usual looks, and both rely on operations this class uses elsewhere.

The obvious version would have the setter write either the selected sprite name or Item.BackgroundIconName. That breaks in two ways. Selected may be set before any Item is assigned, and then reading Item fails. Also, SetupUI only writes the background when the item names one; for an item with an empty BackgroundIconName the sprite keeps whatever it had, probably the prefab's own choice. Deselecting from the item alone would then have nothing valid to restore.

So I remember the normal background instead of deriving it. On entering the selected look I copy the sprite's current name into normalBackgroundIconName and put the selected name in its place; on leaving I write the remembered name back. A second field, selectedBackgroundShown, records whether the swap is in effect. Without it, setting Selected to true twice would copy the selected name over the remembered one, and the element could never get back to its normal look.

Item assignment during a selection is the other case that needs care. SetupUI writes the item's background straight to the sprite, which would wipe out the selected look while Selected still reads true. I route that write through a small helper: while the selected background is showing, the new name goes into the remembered field, and otherwise it goes to the sprite as before. This matters in practice because a row cell's SetupCell assigns Cell, Index and then Item on an element, without touching Selected, and elements are probably reused for different items.

Take a selected name of "bg_gold" and an item whose BackgroundIconName is "bg_blue". Under the present lines the sprite shows "bg_blue" after the item is assigned, and setting Selected to true leaves it at "bg_blue". With the new lines it goes from "bg_blue" to "bg_gold" on selection and returns to "bg_blue" on deselection. Setting Selected to true a second time changes nothing, because the wanted state already matches the recorded one.

Now let the element stay selected while an item with "bg_red" replaces the first. Today the sprite becomes "bg_red". With "bg_gold" configured it stays "bg_gold", the remembered name becomes "bg_red", and that is what appears once the selection ends. If the second item has an empty BackgroundIconName instead, the remembered name stays "bg_blue", which is the same background the present lines would leave in place for that sequence of items.

The marker is simpler, since its active state is just the value of Selected and there is nothing to remember. I also apply the selection look at the end of SetupUI, not only in the setter. Otherwise a prefab saved with its marker active would show it on an element nobody has selected, until some code happened to set Selected to false. Elements without a marker skip that step.

Compatibility depends on the unconfigured case. With an empty selected name the wanted state is always false, it equals the initial value of selectedBackgroundShown, and the method returns before touching the sprite. The setter therefore does not even read BackgroundSprite, so code that sets Selected on an element without one keeps working. The item's background still goes straight to spriteName in SetupUI. Selected itself is not reset by a new item, now or afterwards; clearing it remains the owner's decision.

One limit is worth knowing. BackgroundSprite is public, so other code can write a sprite name to it while the element is selected, and that name is lost when the remembered one is restored. I accept this, because the element cannot distinguish such a write from its own without polling the sprite. Whether anything does so still has to be checked, but it only matters for prefabs that opt in to a selected background. The class comment also has to change, since Selected is no longer merely stored.

Tests should pin down the full round trip: assign an item, select, select again, deselect, and expect the item's background at the end. A second should select before any item exists, then assign one, and expect the selected sprite first and the item's own after deselection. A third should change items during a selection, once with a named background and once with an empty one. The marker needs a check that assigning an item to an unselected element switches it off. Finally, with neither option set, toggling Selected must leave the background name untouched.

@@ -1,7 +1,9 @@
 /*
  * Displays one store item inside a row cell. Assigning Item fills the localized texts, the price,
  * the icon and the background, and schedules an icon resize. A press re-raises Pressed with the
- * item. Cell, Index and Selected are only stored here.
+ * item. Selected switches the element to its selection look: a replacement background and a
+ * marker object, each of them optional. With neither configured the element looks the same
+ * whether it is selected or not. Cell and Index are only stored here.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,24 @@
 	private UILabel descriptionLabel;
 	[SerializeField]
 	private UILabel priceLabel;
+	// Name of the sprite that replaces the background while the element is selected. Left empty,
+	// the background does not change with the selection.
+	[SerializeField]
+	private string selectedBackgroundIconName;
+	// Object that is active only while the element is selected, such as a frame. It is optional.
+	[SerializeField]
+	private GameObject selectionMarker;
 
 	private StoreItemConfig item;
 	
 	public event Action<StoreItemConfig> Pressed;
 
 	private bool selected;
+
+	// The background to return to when the selection ends. It is only meaningful while
+	// selectedBackgroundShown is true; otherwise the sprite itself holds the name.
+	private string normalBackgroundIconName;
+	private bool selectedBackgroundShown;
 
 	public UIWidget Widget
 	{
@@ -57,6 +71,16 @@
 		get { return priceLabel; }
 	}
 
+	public string SelectedBackgroundIconName
+	{
+		get { return selectedBackgroundIconName; }
+	}
+
+	public GameObject SelectionMarker
+	{
+		get { return selectionMarker; }
+	}
+
 	public StoreItemsUICellController Cell { get; set; }
 	public int Index { get; set; }
 
@@ -73,7 +97,11 @@
 	public bool Selected
 	{
 		get { return selected; }
-		set { selected = value; }
+		set
+		{
+			selected = value;
+			SetupSelectionUI();
+		}
 	}
 
 	public void SetupUI()
@@ -97,8 +125,54 @@
 
 		if (!string.IsNullOrEmpty(Item.BackgroundIconName))
 		{
-			BackgroundSprite.spriteName = Item.BackgroundIconName;
+			SetNormalBackground(Item.BackgroundIconName);
 		}
+
+		SetupSelectionUI();
+	}
+
+	private void SetNormalBackground(string iconName)
+	{
+		// While the selected background is showing, the new name waits until the selection ends.
+		if (selectedBackgroundShown)
+		{
+			normalBackgroundIconName = iconName;
+		}
+		else
+		{
+			BackgroundSprite.spriteName = iconName;
+		}
+	}
+
+	private void SetupSelectionUI()
+	{
+		SetupSelectedBackground();
+
+		if (SelectionMarker != null)
+		{
+			SelectionMarker.SetActive(Selected);
+		}
+	}
+
+	private void SetupSelectedBackground()
+	{
+		bool show = Selected && !string.IsNullOrEmpty(SelectedBackgroundIconName);
+		if (show == selectedBackgroundShown)
+		{
+			return;
+		}
+
+		if (show)
+		{
+			normalBackgroundIconName = BackgroundSprite.spriteName;
+			BackgroundSprite.spriteName = SelectedBackgroundIconName;
+		}
+		else
+		{
+			BackgroundSprite.spriteName = normalBackgroundIconName;
+		}
+
+		selectedBackgroundShown = show;
 	}
 
 	private void SetupSpriteUI()
